A grid chart is configured by assigning several settings in a row, and each assignment notifies listeners at once. A listener that redraws on notification therefore works with a half-configured grid and repeats the work for every setting. It should be possible to assign several of the grid's own settings as one update, with listeners told only when the update is complete. Listeners should also be able to receive one summary per update, or per single assignment, saying which settings were assigned and whether they concern layout, axis range, selection, styling or scatter options. Plain assignments must keep notifying immediately as they do today.

Each of the nine setters in CIMGridChartProperties does the same two things: it stores the value in its field and immediately calls RaisePropertyChanged with the XML element name. That is fine for a single assignment. It is awkward for a grid, because the settings only make sense together. The number of mini charts per row, the preview chart and the two axis range flags jointly decide what the grid looks like.

The scatter plot view model in the charts project shows the typical use. It assigns UseSeriesMinMaxForAxisX, UseSeriesMinMaxForAxisY, MiniChartsPerRow and ShowPreviewChart one after another, creates ScatterProperties if it is null, and then fills in its members. Every one of those assignments to the grid object is a separate notification, and nothing tells a listener that more are coming.

Take an object whose two axis flags are false, whose MiniChartsPerRow is 0 and whose ShowPreviewChart is false. A caller sets X to true, Y to true, MiniChartsPerRow to 4 and ShowPreviewChart to true. Under the present setters a listener is called four times. On the first call it reads X as true, Y still as false and MiniChartsPerRow still as 0, which is a combination that the caller never wanted. Only the fourth call sees the intended grid.

There are two separate needs here. The first is consistency: no listener should run before all the values are stored. The second is economy: a listener that rebuilds the grid should be able to do so once. Holding the notifications back solves the first need but not the second, because four held notifications are still four calls. So I want a deferred update and, in addition, one summary event at the end of it.

For the deferral I add UpdateGrid, which takes a delegate, runs it with the object as argument and delivers the notifications afterwards. A pair of begin and end methods would also work, but a caller who forgets the end call, or who leaves early through an exception, would silence the object for good. With a delegate, the try and finally in one place guarantee that the depth counter goes back down.

For the summary I add the event GridSettingsChanged. Its argument carries the assigned property names and a flags value, ChartGridAspects, which sorts the nine settings into five groups. MiniChartsPerRow and ShowPreviewChart are Layout, the two axis flags are AxisRange, SelectedMiniChart is Selection, the two line symbols and the title text are Styling, and ScatterProperties is Scatter. A listener can then skip rearranging the charts when only an outline symbol has been assigned, without keeping its own table of names.

The event also fires for a plain assignment outside UpdateGrid, with one name and one aspect. Otherwise a listener would have to subscribe to both kinds of notification to avoid missing single assignments, and would then hear of an update twice. The existing RaisePropertyChanged call comes first and the summary follows it, so an object with no subscriber to the new event behaves exactly as it does under the present setters.

With the new lines, the four assignments from my example go inside UpdateGrid. Each setter stores its value and NotifyGridChange only records the name and the aspect, because _gridUpdateDepth is 1. When the delegate returns, the depth drops to 0 and RaisePropertyChanged is called four times in assignment order. Every one of those calls sees X and Y true, 4 charts per row and the preview shown. Then GridSettingsChanged fires once, with the four names and with Aspects equal to AxisRange combined with Layout, which is 3.

A setting assigned twice in one update is reported once. If SelectedMiniChart is set to 2 and then to 5, the present setters notify twice, while inside UpdateGrid there is one notification and the listener reads 5. I do not compare old and new values, though. The present setters notify even when the same value is assigned again, and assigning the same ScatterProperties object again is a reasonable way to say that its contents have changed. Filtering by equality would suppress that signal.

Changes inside a nested object do not pass through these setters, so this class cannot report them on its own. The update still helps there: if the caller assigns a new CIMGridScatterProperties and fills it later within the same delegate, listeners are called only after it is filled. If the object is already in place and only its members change, the caller has to assign it again to have it reported. I state this in the documentation of UpdateGrid. Inherited settings such as Enabled are also outside the deferral, since their setters presumably raise through the base class, and the documentation says so too.

Nested updates need the counter rather than a boolean. If the delegate calls a helper that itself uses UpdateGrid, the inner call must not deliver early, so only the outermost call, where the depth returns to 0, raises anything. An update that assigns none of these settings leaves the list of pending names empty and raises nothing, not even an empty summary.

A listener may react by assigning another setting or by starting another update. For that reason RaisePendingGridChanges copies the names and aspects and clears the pending state before it calls anyone. If the delegate throws, the values stored up to that point remain, so the finally block still reports them and the exception continues to the caller. A listener that throws during delivery stops the remaining notifications of that update, and its exception would replace one from the delegate. I accept that, because swallowing listener exceptions would hide faults. The counter is not synchronized, so one update belongs on one thread.

The stored formats are not involved. The pending state and the event are not written anywhere by the new code, and the comment at the top of the class still holds for readers, which assign fields directly and report nothing. That comment does say that every setter raises a notification, which is no longer the whole truth during an update, so I reword it. Existing callers compile as they are, but the view model gains from this only once its assignments are moved into UpdateGrid, which is separate work.

A test should pin down several things. A plain assignment gives one property notification followed by one summary with the right aspect. The four-assignment example gives no call before the delegate ends, then four notifications in order and one summary. I would also cover a repeated assignment, a nested update, an empty update, a delegate that throws after its first assignment, and a listener that assigns another setting while being notified. One case per setter should check the aspect, because a wrong group there would pass unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Stores the layout and styling settings of a grid of mini charts on top of the Enabled flag
  * inherited from CIMMultiSeriesChartProperties, and serializes them in XML, JSON and binary form.
- * Every setter stores the value and raises a change notification named after the XML element,
- * while every reader assigns fields directly and raises none. Each format handles the base members
+ * Every setter stores the value and reports the change under the XML element name, first through
+ * the property change notification and then through GridSettingsChanged. Inside UpdateGrid both are
+ * held back until the outermost update ends, so listeners never see a half-configured grid.
+ * Every reader assigns fields directly and reports nothing. Each format handles the base members
  * first and then this class's nine members in one fixed order. The binary reader consumes them in
  * that same order, so a member added or moved must be changed in both binary methods together.
  * Nested objects such as ScatterProperties handle their own members.
@@ -23,6 +25,50 @@
 
 namespace ArcGIS.Core.CIM
 {
+ /// <summary>
+ /// The parts of a grid chart that an assigned setting concerns. Listeners can use them to limit
+ /// their work to what is affected.
+ /// </summary>
+ [System.Flags]
+ public enum ChartGridAspects
+ {
+   /// <summary>No part of the grid chart.</summary>
+   None = 0,
+
+   /// <summary>The arrangement of the mini charts and the visibility of the preview chart.</summary>
+   Layout = 1,
+
+   /// <summary>How the min/max values of the shared axes are determined.</summary>
+   AxisRange = 2,
+
+   /// <summary>The selected mini chart.</summary>
+   Selection = 4,
+
+   /// <summary>The line symbols and the title text of the mini charts.</summary>
+   Styling = 8,
+
+   /// <summary>The scatterplot matrix options.</summary>
+   Scatter = 16
+ }
+
+ /// <summary>
+ /// Describes the grid chart settings assigned by one update or by one single assignment.
+ /// </summary>
+ public sealed class ChartGridSettingsChangedEventArgs : System.EventArgs
+ {
+   internal ChartGridSettingsChangedEventArgs(ChartGridAspects aspects, System.Collections.Generic.IReadOnlyList<string> propertyNames)
+   {
+     Aspects = aspects;
+     PropertyNames = propertyNames;
+   }
+
+   /// <summary>All parts of the grid chart that the assigned settings concern.</summary>
+   public ChartGridAspects Aspects { get; }
+
+   /// <summary>The names of the assigned settings, each once, in the order of first assignment.</summary>
+   public System.Collections.Generic.IReadOnlyList<string> PropertyNames { get; }
+ }
+
  ///<summary>CIM grid chart properties</summary>
  public class CIMGridChartProperties : CIMMultiSeriesChartProperties
  {
@@ -66,7 +112,7 @@
      set
      {
        _miniChartsPerRow = value;
-       RaisePropertyChanged(_xml_element_MiniChartsPerRow);
+       NotifyGridChange(_xml_element_MiniChartsPerRow, ChartGridAspects.Layout);
      }
    }
    /// <summary>
@@ -83,7 +129,7 @@
      set
      {
        _selectedMiniChart = value;
-       RaisePropertyChanged(_xml_element_SelectedMiniChart);
+       NotifyGridChange(_xml_element_SelectedMiniChart, ChartGridAspects.Selection);
      }
    }
    /// <summary>
@@ -101,7 +147,7 @@
      set
      {
        _showPreviewChart = value;
-       RaisePropertyChanged(_xml_element_ShowPreviewChart);
+       NotifyGridChange(_xml_element_ShowPreviewChart, ChartGridAspects.Layout);
      }
    }
    private bool _showPreviewChart;
@@ -114,7 +160,7 @@
      set
      {
        _useSeriesMinMaxForAxisX = value;
-       RaisePropertyChanged(_xml_element_UseSeriesMinMaxForAxisX);
+       NotifyGridChange(_xml_element_UseSeriesMinMaxForAxisX, ChartGridAspects.AxisRange);
      }
    }
    private bool _useSeriesMinMaxForAxisX;
@@ -127,7 +173,7 @@
      set
      {
        _useSeriesMinMaxForAxisY = value;
-       RaisePropertyChanged(_xml_element_UseSeriesMinMaxForAxisY);
+       NotifyGridChange(_xml_element_UseSeriesMinMaxForAxisY, ChartGridAspects.AxisRange);
      }
    }
    private bool _useSeriesMinMaxForAxisY;
@@ -140,7 +186,7 @@
      set
      {
        _selectionLineSymbolProperties = value;
-       RaisePropertyChanged(_xml_element_SelectionLineSymbolProperties);
+       NotifyGridChange(_xml_element_SelectionLineSymbolProperties, ChartGridAspects.Styling);
      }
    }
    /// <summary>
@@ -157,7 +203,7 @@
      set
      {
        _miniChartOutlineSymbolProperties = value;
-       RaisePropertyChanged(_xml_element_MiniChartOutlineSymbolProperties);
+       NotifyGridChange(_xml_element_MiniChartOutlineSymbolProperties, ChartGridAspects.Styling);
      }
    }
    private CIMChartLineSymbolProperties _miniChartOutlineSymbolProperties;
@@ -170,7 +216,7 @@
      set
      {
        _miniChartTitleText = value;
-       RaisePropertyChanged(_xml_element_MiniChartTitleText);
+       NotifyGridChange(_xml_element_MiniChartTitleText, ChartGridAspects.Styling);
      }
    }
    private CIMChartTextProperties _miniChartTitleText;
@@ -183,10 +229,104 @@
      set
      {
        _scatterProperties = value;
-       RaisePropertyChanged(_xml_element_ScatterProperties);
+       NotifyGridChange(_xml_element_ScatterProperties, ChartGridAspects.Scatter);
      }
    }
    private CIMGridScatterProperties _scatterProperties;
+
+   #region Grid update
+
+   /// <summary>
+   /// Raised once after each outermost UpdateGrid call that assigned a setting of this class, and
+   /// once after each single assignment made outside UpdateGrid. The property change notifications
+   /// for the same settings come first.
+   /// </summary>
+   public event System.EventHandler<ChartGridSettingsChangedEventArgs> GridSettingsChanged;
+
+   /// <summary>
+   /// Number of UpdateGrid calls in progress. Changes are held back while it is above 0.
+   /// </summary>
+   private int _gridUpdateDepth;
+
+   /// <summary>
+   /// What the running update has assigned so far. Neither field is part of any stored format.
+   /// </summary>
+   private ChartGridAspects _pendingAspects = ChartGridAspects.None;
+   private readonly System.Collections.Generic.List<string> _pendingPropertyNames = new System.Collections.Generic.List<string>();
+
+   /// <summary>
+   /// Assigns several grid settings as one update. Listeners are told after the outermost update
+   /// has ended, once for each assigned setting and then once through GridSettingsChanged.
+   /// </summary>
+   /// <remarks>
+   /// Settings inherited from the base class are not held back. A change made inside a nested
+   /// object such as ScatterProperties is reported only if that object is assigned as well.
+   /// </remarks>
+   public void UpdateGrid(System.Action<CIMGridChartProperties> update)
+   {
+     if (update == null)
+     {
+       throw new System.ArgumentNullException(nameof(update));
+     }
+
+     _gridUpdateDepth++;
+     try
+     {
+       update(this);
+     }
+     finally
+     {
+       // Values stored before an exception stay in place, so they are reported in that case too.
+       _gridUpdateDepth--;
+       if (_gridUpdateDepth == 0)
+       {
+         RaisePendingGridChanges();
+       }
+     }
+   }
+
+   /// <summary>
+   /// Called by every setter after it has stored its value. Reports the change at once, or records
+   /// it when an update is in progress.
+   /// </summary>
+   private void NotifyGridChange(string propertyName, ChartGridAspects aspect)
+   {
+     if (_gridUpdateDepth > 0)
+     {
+       _pendingAspects |= aspect;
+       if (!_pendingPropertyNames.Contains(propertyName))
+       {
+         _pendingPropertyNames.Add(propertyName);
+       }
+       return;
+     }
+
+     RaisePropertyChanged(propertyName);
+     GridSettingsChanged?.Invoke(this, new ChartGridSettingsChangedEventArgs(aspect, new[] { propertyName }));
+   }
+
+   private void RaisePendingGridChanges()
+   {
+     if (_pendingPropertyNames.Count == 0)
+     {
+       return;
+     }
+
+     // The pending state is cleared before any listener runs, because a listener may start another
+     // update on this object.
+     string[] propertyNames = _pendingPropertyNames.ToArray();
+     ChartGridAspects aspects = _pendingAspects;
+     _pendingPropertyNames.Clear();
+     _pendingAspects = ChartGridAspects.None;
+
+     foreach (string propertyName in propertyNames)
+     {
+       RaisePropertyChanged(propertyName);
+     }
+     GridSettingsChanged?.Invoke(this, new ChartGridSettingsChangedEventArgs(aspects, propertyNames));
+   }
+
+   #endregion
 
    #region XML read
 
